Writing a process item together with some of its own bits in one call silently loses the bits: only the whole value reaches the device. Bit writes also cost one device read per process item plus another for the rest, and that last read asks for bit parameters nobody wrote and whose values are never used. We want a written process item to carry the bits written with it, whatever their order in the call, and at most one device read per write. If that read fails, the returned results should list every item passed in. Other writes must send what they send today.

The write works in two passes that do not know enough about each other. The first pass handles bit items: for the first bit of a process item it reads that item from the data source, applies the bit and keeps the combined number in bitParamValue. The second pass walks all parameters and decides where each value comes from. The combined number is only looked at in the branch for parameters that are absent from itemsToWrite, and that is where the bits go missing.

Take a one-byte process item written as 5, with its bit at position 1 written as 1 in the same call. The first pass reads the device and stores the device value with 2 or-ed in. The second pass then finds the process item in itemsToWrite, reverses 5 across eight bits and stores 160. The entry in bitParamValue is never consulted. The caller asked for 5 with bit 1 set, which is 7, and 7 reversed across eight bits is 224. Nothing in the returned status says that the bit was dropped.

The same structure causes the extra reads. Each process item touched by a bit gets its own call to _DataSource.Read inside the loop. Everything not covered afterwards goes into tagsToRead, including bit parameters that nobody wrote. Those parameters are taken out of _Requests, and the batch result is only copied into parameters that are still in _Requests, so their values are fetched for nothing. Worse, a failure of that read ends the write, so a bit nobody cares about can take part in failing it.

The root cause is that a bit change is bound to a base value the moment it is seen. At that point the loop does not yet consider whether the base should be the written value or the device value. If I record the change on its own, as bits to set and bits to clear, the base can be chosen later, when both sources are known. That is the shape I want: collect changes, settle where each process item starts, read once, then combine and reverse.

A smaller fix would be to look in itemsToWrite inside the first loop and use the written value as the base there. It would repair the lost bits, but the second pass would still have to prefer the map over the written value, and the separate reads would stay. Reordering the present steps does not help either, because the map holds finished numbers and a finished number cannot be moved onto another base. Two masks per process item can be.

I put the masks into a small private class, BitChanges, with Add and Apply. Add keeps the present rule for a bit value: Convert.ToInt16 equal to zero clears, anything else sets. When the same bit comes twice, the later one must win, as it does with the running number today, so setting a bit also takes it out of the clear mask and the other way round. Apply clears first and then sets, and since the two masks never overlap the order inside it does not matter.

For a process item that is written directly, the written value is the base and the bits go on top, regardless of which comes first in the collection. I choose that over order-dependent behaviour because the bit is the more specific request, and a caller who passes both can hardly mean that the bit should be ignored. The result is still reversed over the item's own width and stored as a long, so a process item written without bits ends up with the same value and type as now.

For a process item reached only through its bits, the base is the device value, converted with Convert.ToUInt32 as at present. If the device holds 5 and position 1 is set, the present lines compute 7 and store the reversed text 224. The new lines apply the mask to 5, get 7 and store the same text. An untouched process item takes the read value as it stands, also as today. Whether that value should be mirrored too depends on what the data source returns, and that has to be checked separately; I do not want to alter it here.

The two bases fail differently on bad input, and I keep that. A written whole value that does not parse is logged and counts as zero today, so the parsing moves into ParseValue with the same message. A device value that cannot be converted throws, and turning that into a silent zero would overwrite good bits in the device. So I do not push both through one conversion just for symmetry.

Reading everything in one batch changes one thing on failure. Today a failed read in the first loop returns at once, so resultCollection holds only the items reached so far. With the read after the loop, every item already has its entry when the status is returned. The status itself still comes from the failed read and the command is still not executed. When every process item is written directly, tagsToRead stays empty and no read takes place at all, even if bits are written as well.

If a good read does not contain the process item, today's first loop records nothing for its bits and the item is queued again for the batch. With one read there is no second try: the parameter simply keeps the value it has, which is also what happens now when the second read lacks it. This remains a silent case. Reporting it would need a decision about which status callers should get, so I leave it alone.

GetReverseData takes its width from _ProcessItemLength, which has to be set just before each call. With reversal now happening in two helpers on either side of the read, a field that must be primed first is an easy thing to get wrong. I pass the width as an argument and let the method work on an unsigned number. The field then has no purpose and goes. It carries no access modifier, so it is private to the class.

The masks stay 32 bits wide, since the present shift is 1u << Position and the reversal reads back at most a UInt32. Positions 0 to 31 therefore keep their meaning. Apply works on a ulong only because the parsed written value is one; it widens no supported item. Supporting longer bitstrings would also depend on how the command encodes the stored value, which is a different job.

A test should use a data source that counts reads. The main case is the one-byte item written as 5 with bit 1 set, in both orders, expecting 224. Next come bits in two process items with a third untouched, expecting exactly one read that names the three process items and no bit parameter. I would also pin a set and a clear in one item (5 with position 1 set and position 0 cleared gives 6, stored as 96), a whole item written alone, and a failing read that returns its status with an entry for every item.

@@ -1,11 +1,11 @@
 /*
- * Sets or clears single bits of process items: for each bit item written, it reads the current
- * value of its process item from the data source, applies the bit to it, and keeps the combined
- * unsigned value in a map keyed by process item name. A second pass copies values into the request
- * parameters, bit-reversing whole process items through GetReverseData, and removes the bit-level
- * parameters from _Requests. Request parameters that no written item touches are read from the
- * device in one batch, and then the base command is executed. _ProcessItemLength is shared state
- * and must hold the parameter's bit width before each GetReverseData call.
+ * Sets or clears single bits of process items: the first pass records, per process item name, which
+ * bits are to be set and which are to be cleared, without touching the device. The second pass
+ * stores the process items that are written directly, with their recorded bits applied on top, and
+ * removes the bit-level parameters from _Requests. All other process items are read from the device
+ * in one batch; those with recorded bits get them applied to the value read. Every written or
+ * combined value is bit-reversed over the width of its process item through GetReverseData, and then
+ * the base command is executed.
  */
 namespace SOLRELIO.FoundationFieldbus
 {
@@ -31,11 +31,50 @@
         /// removed from _Requests.
         /// </summary>
         RequestParameterCollection _RequestParamater;
-        /// <summary>
-        /// Bit width (bytes times 8) of the item GetReverseData is about to reverse; set just
-        /// before each call.
-        /// </summary>
-        int _ProcessItemLength = 0;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Collects the bits to set and to clear in one process item, independent of the value
+        /// they are applied to later.
+        /// </summary>
+        private class BitChanges
+        {
+            UInt32 _SetMask = 0;
+            UInt32 _ClearMask = 0;
+
+            /// <summary>
+            /// Records one bit: any nonzero value sets it and zero clears it. If the same bit is
+            /// recorded again, the later value wins.
+            /// </summary>
+            public void Add(int position, object value)
+            {
+                // C# masks the shift count of a uint to its low five bits, so positions 0 to 31
+                // select distinct bits.
+                UInt32 mask = 1u << position;
+                if (Convert.ToInt16(value) == 0)
+                {
+                    _ClearMask |= mask;
+                    _SetMask &= ~mask;
+                }
+                else
+                {
+                    _SetMask |= mask;
+                    _ClearMask &= ~mask;
+                }
+            }
+
+            /// <summary>
+            /// Returns the value with all recorded bits applied. Example: 5 (101b) with position 1
+            /// set and position 0 cleared gives 6 (110b).
+            /// </summary>
+            public ulong Apply(ulong value)
+            {
+                return (value & ~(ulong)_ClearMask) | _SetMask;
+            }
+        }
 
         #endregion
 
@@ -61,6 +100,8 @@
         /// Combines the bit values into their process items, 
         /// reads the missing values from the device, 
         /// executes the command and returns its status code.
+        /// A process item written together with some of its bits gets its written value with
+        /// those bits applied on top, whatever their order in the collection.
         /// </summary>        
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection resultCollection, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -72,12 +113,12 @@
 
             // Initializes the variables
             resultCollection = new ItemResultCollection();
-            // Maps a process item name to its value with all bits written so far applied, so
-            // several bits of one item are combined into one value.
-            Dictionary<string, object> bitParamValue = new Dictionary<string, object>();
+            // Maps a process item name to the bits written in it, so several bits of one item are
+            // applied together once its starting value is known.
+            Dictionary<string, BitChanges> bitChanges = new Dictionary<string, BitChanges>();
             diagnosticInfo = null;
 
-            //step1: combine the bit parameter to main process item and get the request parameters
+            //step1: collect the bit changes of each process item
             foreach (ItemValue item in itemsToWrite)
             {
                 IParameter parameter = null;
@@ -93,65 +134,20 @@
                     parameter = _RequestParamater.Find(x => x.Name == bitParam.ProcessItemName) as FFParameter;
                     if (null != parameter)
                     {
-                        // The first bit of a process item starts from the device's current value;
-                        // later bits of the same item start from the value already stored in the
-                        // map.
-                        if (false == bitParamValue.ContainsKey(parameter.Name))
+                        BitChanges changes = null;
+                        if (false == bitChanges.TryGetValue(parameter.Name, out changes))
                         {
-                            ItemValueResultCollection resultValues = null;
-                            DiagnosticInfoCollection diagnostics = null;
-                            ItemCollection readTag = new ItemCollection();
-                            readTag.Add(new Item(parameter.Name));
-                            // Reads only this process item, using the caller's context.
-                            statusCode = _DataSource.Read(context, readTag, out resultValues, out diagnostics);
-                            // If this read fails, the write stops and returns the read status.
-                            if (false == StatusCode.IsGood(statusCode))
-                            {
-                                return statusCode;
-                            }
-
-                            // If the read result does not contain the process item, nothing is
-                            // stored and this bit's change is not recorded.
-                            if (resultValues.Contains(parameter.Name))
-                            {
-                                _ProcessItemLength = parameter.Length * 8;
-
-                                // C# masks the shift count of a uint to its low five bits, so
-                                // positions 0 to 31 select distinct bits.
-                                UInt32 mask = 1u << bitParam.Position;
-                                // Any nonzero value sets the bit and zero clears it. Example:
-                                // current value 5 (101b), position 1 set gives 5 | 2 = 7; a later
-                                // bit at position 0 cleared gives 7 & ~1 = 6.
-                                if (Convert.ToInt16(item.Value) == 0)
-                                {
-                                    bitParamValue.Add(parameter.Name, Convert.ToUInt32(resultValues[parameter.Name].Value) & (~mask));
-                                }
-                                else
-                                {
-                                    bitParamValue.Add(parameter.Name, Convert.ToUInt32(resultValues[parameter.Name].Value) | mask);
-                                }
-                            }
+                            changes = new BitChanges();
+                            bitChanges.Add(parameter.Name, changes);
                         }
-                        else
-                        {
-                            // Same set-or-clear rule as above, applied to the combined value
-                            // already in the map.
-                            UInt32 mask = 1u << bitParam.Position;
-                            if (Convert.ToInt16(item.Value) == 0)
-                            {
-                                bitParamValue[parameter.Name] = Convert.ToUInt32(bitParamValue[parameter.Name]) & (~mask);
-                            }
-                            else
-                            {
-                                bitParamValue[parameter.Name] = Convert.ToUInt32(bitParamValue[parameter.Name]) | mask;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Collects the parameters whose values must come from the device because no written
-            // item and no combined value covers them.
+
+                        changes.Add(bitParam.Position, item.Value);
+                    }
+                }
+            }
+
+            //step2: store the written values and collect the process items whose values must come
+            // from the device because they are not written directly.
             ItemCollection tagsToRead = new ItemCollection();
             foreach (IParameter param in _RequestParamater)
             {
@@ -161,15 +157,11 @@
                 {
                     valueToWrite = itemsToWrite[param.Name];
 
-                    // A whole process item written directly is bit-reversed over its own width and
-                    // stored as a long.
+                    // A whole process item written directly starts from its written value; bits
+                    // written in the same call are applied on top of it.
                     if (string.IsNullOrEmpty(param.ProcessItemName))
                     {
-                        this._ProcessItemLength = parameter.Length * 8;
-                        string decodeValue= this.GetReverseData(valueToWrite.Value);
-                        long value=0;
-                        long.TryParse(decodeValue.ToString(), out value);
-                        parameter.Value = value;
+                        this.SetWrittenValue(parameter, valueToWrite.Value, bitChanges);
                     }
                     else
                     {
@@ -179,24 +171,15 @@
                 }
                 else
                 {
-                    Item tagToRead = new Item(new ItemIdentifier(param.Name));
-                    // Parameters with neither a combined value nor a pending read are queued once
-                    // for the batch read.
-                    if (false == bitParamValue.ContainsKey(param.Name) && false == tagsToRead.Contains(tagToRead))
-                    {
-                        tagsToRead.Add(tagToRead);
-                    }
-                    else
-                    {
-                        // A process item changed through its bits receives the combined value; it
-                        // is reversed only when it is itself a whole process item, as it is when
-                        // it has no ProcessItemName.
-                        parameter.Value = bitParamValue[param.Name];
-                        this._ProcessItemLength = parameter.Length * 8;
-                        if (true == string.IsNullOrEmpty(parameter.ProcessItemName))
+                    // Only whole process items are queued, once each, whether or not some of their
+                    // bits are written. The value of an unwritten bit parameter is never sent, so
+                    // it is not read.
+                    if (string.IsNullOrEmpty(param.ProcessItemName))
+                    {
+                        Item tagToRead = new Item(new ItemIdentifier(param.Name));
+                        if (false == tagsToRead.Contains(tagToRead))
                         {
-                            object value = this.GetReverseData(parameter.Value);
-                            parameter.Value = value;
+                            tagsToRead.Add(tagToRead);
                         }                        
                     }
                 }
@@ -210,9 +193,9 @@
 
             #region Read Old Values on device
 
-            // A failed batch read returns its status without executing the command; on success,
-            // each remaining request parameter found in the results takes its current device
-            // value.
+            //step3: read all missing process items at once. A failed read returns its status
+            // without executing the command; on success, each remaining request parameter found in
+            // the results takes its current device value, with its written bits applied.
             if (tagsToRead.Count > 0)
             {
                 ItemValueResultCollection resultValues = null;
@@ -224,7 +207,7 @@
                     {
                         if (true == resultValues.Contains(param.Name))
                         {
-                            param.Value = resultValues[param.Name].Value;
+                            this.SetReadValue(param, resultValues[param.Name].Value, bitChanges);
                         }
                     }
                 }
@@ -274,27 +257,70 @@
         #endregion
 
         /// <summary>
-        /// Reverses the bit order of a value across _ProcessItemLength bits and returns the
-        /// reversed value as a decimal string.
-        /// </summary>
-        private string GetReverseData(object value)
-        {
-            string decodeValue = string.Empty;
-
+        /// Stores the value written to a whole process item: applies the bits written in the same
+        /// call, reverses the result over the item's own width and stores it as a long.
+        /// </summary>
+        private void SetWrittenValue(IParameter parameter, object writtenValue, Dictionary<string, BitChanges> bitChanges)
+        {
+            ulong combinedValue = this.ParseValue(writtenValue);
+
+            BitChanges changes = null;
+            if (bitChanges.TryGetValue(parameter.Name, out changes))
+            {
+                combinedValue = changes.Apply(combinedValue);
+            }
+
+            long value = 0;
+            long.TryParse(this.GetReverseData(combinedValue, parameter.Length * 8), out value);
+            parameter.Value = value;
+        }
+
+        /// <summary>
+        /// Stores the value read from the device for a process item. With written bits the combined
+        /// value is stored reversed; without any, the value is stored as it was read.
+        /// </summary>
+        private void SetReadValue(IParameter parameter, object readValue, Dictionary<string, BitChanges> bitChanges)
+        {
+            BitChanges changes = null;
+            if (false == bitChanges.TryGetValue(parameter.Name, out changes))
+            {
+                parameter.Value = readValue;
+                return;
+            }
+
+            ulong combinedValue = changes.Apply(Convert.ToUInt32(readValue));
+            parameter.Value = this.GetReverseData(combinedValue, parameter.Length * 8);
+        }
+
+        /// <summary>
+        /// Parses a written value as an unsigned number. On a failed parse the error is logged and
+        /// zero is returned.
+        /// </summary>
+        private ulong ParseValue(object value)
+        {
             ulong result;
-            // On a failed parse the error is logged and result stays 0, so the method goes on and
-            // returns the reversal of zero.
             bool success = ulong.TryParse(value.ToString(), out result);
             if (false == success)
             {
                 _Log.Error("BitIndexReadCommand::GetReverseData:Failed to parse the result value", LogType.FileOnly);
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Reverses the bit order of a value across bitLength bits (bytes times 8) and returns the
+        /// reversed value as a decimal string.
+        /// </summary>
+        private string GetReverseData(ulong value, int bitLength)
+        {
+            string decodeValue = string.Empty;
+
             // Keeps only the low numBytes bytes of the 8-byte representation.
-            int numBytes = this._ProcessItemLength / 8;
+            int numBytes = bitLength / 8;
 
             byte[] bytes = new byte[numBytes];
-            byte[] data = BitConverter.GetBytes(result);
+            byte[] data = BitConverter.GetBytes(value);
             Array.Copy(data, bytes, numBytes);
 
             BitArray bits = new BitArray(bytes);
